In the ongoing inventories tab, each entry is titled with the inventory's name, or with its delivery date when it has no name. Two unnamed inventories for the same day, or two with the same name, therefore show identical titles. The user can only tell them apart by row count, which is often equal too, and may open the wrong inventory. Entries whose titles would otherwise be identical should be made distinguishable with a running number. Entries with a unique title should look exactly as they do today.

SetupList runs only when the visible tab type equals ConstantDefinitions.TabTypeOngoing. It fetches the active inventories from the service and builds one OrderLabelInventoryTitleListItem per inventory. The title is the inventory's Name. When Name is null or empty, the title is instead the local date of DeliveryDate formatted as yyyy-MM-dd with the current culture. The item also carries the row count and the inventory itself as Parent. Each title is decided in isolation, so nothing prevents two entries from receiving the same text.

That gap is real for this screen. The create handler lets the user start a new inventory while one is already active, after a confirmation dialog, so several active inventories are an expected state. A fresh inventory without a name gets a date-only title. Two of them for the same delivery day collide. So do two inventories that were given the same name. The selection handler opens whatever Parent the tapped item carries, so a duplicate title can lead straight to the wrong inventory.

I want the titles to be unique within one list whenever the inputs make them equal. Titles that are already unique must stay untouched. A running number in parentheses is the least intrusive marker. It reads naturally after both a name and a date, and it needs no new localized text. Adding the delivery time to the title would be an alternative. But two inventories can share a timestamp, a named inventory would suddenly show a time it never showed before, and the time format would need a culture decision the list does not make today. Numbering always separates the entries.

The work splits into two passes. The first pass walks the service's collection once. It computes each inventory's base title through a small static helper that holds exactly the current name-or-date rule. It stores each inventory and title in local lists and counts how often each title occurs in a dictionary. The second pass walks those local lists by index. If a title occurs more than once, it appends " (n)", where n is the 1-based occurrence of that title so far. Keeping the local lists means the service's collection is enumerated only once, and the number given to an entry matches the position it gets in the list. The existing Add call keeps using deliveryDateOrName and Parent = inventory unchanged, so item construction does not move.

An example: the service returns three inventories. The first two have empty names and delivery dates on the same local day, 2024-03-05. The third is named Kitchen. Today the list shows "2024-03-05", "2024-03-05" and "Kitchen". Afterwards it shows "2024-03-05 (1)", "2024-03-05 (2)" and "Kitchen". A single unnamed inventory for 2024-03-06 still shows "2024-03-06", because its count is 1 and the branch that appends a number is skipped.

Several edge cases need care. The dictionary keys come from the base title, which is never null. A null or empty Name falls through to the date string, so the lookups cannot throw on a null key. The default string comparer is ordinal and case-sensitive, so "Kitchen" and "kitchen" are not treated as duplicates. That is acceptable because they are visually distinct. A user-chosen name such as "Kitchen (2)" could still match a generated suffix. That is unlikely enough that I accept it rather than loop until unique. The number follows the order in which GetAllActiveInventories returns inventories. If the service does not guarantee an order, the numbering may shift between refreshes. That still beats identical titles, and the doc comment says so.

The format call passes the same culture the date already uses. For plain integers the digits are unaffected, and it keeps the code consistent with the existing ToString call. The suffix goes into Title only. NumberOfRows, Parent and the container's TabType stay exactly as before, so the "OrderLabelTitleSet" message and the selection handler receive the same kind of data. I need a using for System.Collections.Generic because the method now holds a List and a Dictionary.

Two comments describe SetupList. The summary on SetupList spells out the title rule, so it gains a sentence about the numbering and its order. The header comment describes what SetupList answers with, so it gains a short note that shared titles are numbered. Nothing in either becomes false otherwise.

Tests should pin down a few cases. A list with no duplicates keeps its titles verbatim. Two unnamed inventories on the same local day get (1) and (2) in service order. Two identically named inventories behave the same way. A named and an unnamed inventory interact only when the name equals the unnamed one's date string. Mixed-case names are not merged. Each item's Parent must still be the inventory whose base title produced the entry, so that selecting "(2)" opens the second inventory and not the first.

Nothing outside SetupList changes. The subscriptions, the create confirmation, navigation on selection and the unsubscribe logic stay as they are. Other views navigate to this view model as before. The numbering only appears when titles would otherwise be equal, so the common case of one active inventory looks identical to today.

@@ -3,8 +3,10 @@
  * the list of active inventories for the tab that reports type 2, and opens an inventory or a
  * sent-inventory confirmation when one is chosen. Subscriptions are cleared and added again on
  * each appearance and cleared once more on disappearance. A tab's "SetGenericTabPageVMTypeSetDone"
- * reply triggers SetupList, which answers with an "OrderLabelTitleSet" container.
+ * reply triggers SetupList, which answers with an "OrderLabelTitleSet" container. Titles shared
+ * by several inventories get a running number so the entries stay distinguishable.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -79,8 +81,10 @@
 
         /// <summary>
         /// Each title is the inventory's name, or its date in local time as yyyy-MM-dd when the
-        /// name is empty, shown together with its row count. The container carries the tab type, so
-        /// only the matching tab accepts it.
+        /// name is empty, shown together with its row count. When several inventories end up with
+        /// the same title, each of them gets " (n)" appended, numbered from 1 in the order the
+        /// service returns them. The container carries the tab type, so only the matching tab
+        /// accepts it.
         /// </summary>
         void SetupList()
         {
@@ -91,19 +95,49 @@
                 ObservableCollection<OrderLabelInventoryTitleListItem> listItems = new ObservableCollection<OrderLabelInventoryTitleListItem>();
 
                 var culture = CultureInfo.CurrentCulture;
+                var activeInventories = new List<Inventory>();
+                var titles = new List<string>();
+                var titleCounts = new Dictionary<string, int>();
                 foreach (Inventory inventory in inventories)
                 {
-                    string deliveryDateOrName;
-                    if(string.IsNullOrEmpty(inventory.Name))
-                        deliveryDateOrName = inventory.DeliveryDate.LocalDateTime.Date.ToString("yyyy-MM-dd",culture);
-                    else
-                        deliveryDateOrName = inventory.Name;
+                    string baseTitle = GetDeliveryDateOrName(inventory, culture);
+                    activeInventories.Add(inventory);
+                    titles.Add(baseTitle);
+
+                    int count;
+                    titleCounts.TryGetValue(baseTitle, out count);
+                    titleCounts[baseTitle] = count + 1;
+                }
+
+                // Titles that occur more than once are numbered in list order, so equal names or
+                // equal dates can still be told apart.
+                var occurrences = new Dictionary<string, int>();
+                for (int i = 0; i < activeInventories.Count; i++)
+                {
+                    Inventory inventory = activeInventories[i];
+                    string deliveryDateOrName = titles[i];
+                    if (titleCounts[deliveryDateOrName] > 1)
+                    {
+                        int occurrence;
+                        occurrences.TryGetValue(deliveryDateOrName, out occurrence);
+                        occurrence++;
+                        occurrences[deliveryDateOrName] = occurrence;
+                        deliveryDateOrName = string.Format(culture, "{0} ({1})", deliveryDateOrName, occurrence);
+                    }
                     
                     listItems.Add(new OrderLabelInventoryTitleListItem { Title = deliveryDateOrName, NumberOfRows = inventory.Rows.Count, Parent = inventory });
                 }
                 OrderLabelInventoryListTitleContainer container = new OrderLabelInventoryListTitleContainer { Items = listItems, TabType = _VisibleTabType };
                 MessagingCenter.Send<object, OrderLabelInventoryListTitleContainer>(this, "OrderLabelTitleSet", container);
             }
+        }
+
+        static string GetDeliveryDateOrName(Inventory inventory, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(inventory.Name))
+                return inventory.DeliveryDate.LocalDateTime.Date.ToString("yyyy-MM-dd", culture);
+
+            return inventory.Name;
         }
 
         void UnsubscribeMessages()
